Downsample only works on a complete image: it rejects any input shorter than all the lines together, and it returns every block in one array. TIFF data is often written strip by strip, so a caller with a large picture still has to hold the whole source and the whole packed result in memory. Let callers pack a chosen run of consecutive block rows from just the image lines those rows cover, and get only those blocks back, byte for byte as in the full result. Block rows outside the image should be refused. Whole-image packing must behave as it does now.

Downsample takes one array and treats it as the entire image. It computes w as this.c * this.t, multiplies that by ji, the 3 + this.b bytes per pixel, and throws a TiffException when d is shorter. It then allocates BlockSize * this.n * this.B bytes and walks r from 0 to this.B, so the only unit of work is the whole picture.

That is costly for large images. Take c = 10000, t = 10000 and b = 0 with 2 by 2 blocks, so that n and B are both 5000. The source must be 300,000,000 bytes and the result is 150,000,000 bytes, and both are alive at once. One row of blocks needs only two source lines, 60,000 bytes, and yields 30,000 bytes. Nothing in the packing ties one row of blocks to another, because each block depends only on the pixels it covers.

The obstacle is in two places. The length check demands the full image, and the index k = (pixY * h + pixX) * ji assumes that line 0 of the image sits at offset 0 of d. If a caller passes only the lines for a later row of blocks, the check fails first, and without the check the index would point past the data. Both have to learn where the supplied lines begin.

I add an overload of Downsample that takes d, firstRow and rowCount, counted in rows of blocks. I count in block rows and not in image lines because a run of lines could start or stop in the middle of a block, and I would then have to reject it or average half a block. With block rows, every valid argument pair describes complete output blocks, and the slice has a natural size of BlockSize * this.n * rowCount.

One alternative is to keep the full source array and only return part of the result. That is a smaller change, since k could stay as it is, but the source is the larger of the two arrays in the example above, so it would leave most of the memory in use. Writing the packed bytes to a stream has the same drawback as long as the source still has to be complete. Accepting just the needed lines solves both halves, and the caller remains free to send the returned bytes wherever it likes.

The block loops should exist only once, so they move into a private PackRows that both public methods call. It receives the output array already allocated and starts r at firstRow. It continues while z is less than outData.Length, which means the array size decides how many rows are packed. This is exact, not approximate: every block advances z by wi positions, two averages and this.b * wi extra bytes, which is BlockSize. For the whole image the array keeps its present size and firstRow is 0, so the same rows are packed in the same order. If the array is empty, the loop simply does not run.

Inside PackRows, top is ghd * firstRow, the image line stored first in d. Both computations of k subtract it from pixY. The tests against this.t and this.c keep using the untouched pixY and pixX, because they ask whether a position lies inside the image and not whether it lies inside the slice. Mixing those two up would be the easiest mistake here: the bottom edge would then be misjudged, and ndx would count the wrong number of pixels.

The bottom edge also affects the length check. The last row of blocks may reach below the image, so requiring ghd * rowCount lines would demand data that does not exist. The requirement is therefore the smaller of ghd * rowCount and this.t - ghd * firstRow. The null check and the length check go into CheckInput with the same exception types and resource identifiers, and the whole-image method passes this.t, which gives the same required size as before. They still run before the output array is allocated.

A small case shows the effect. Let c = 3, t = 3 and b = 0 with 2 by 2 blocks, giving two blocks across and two down at 6 bytes each. The last image line holds the pixels (10, 100, 200), (20, 110, 210) and (30, 120, 220). Today these 9 bytes alone are refused, because 9 is less than 27. With firstRow 1 and rowCount 1, top is 2, one line is required, and k is 0, 3 and 6 for the three pixels. The result is 10, 20, 0, 0, 105, 205, 30, 0, 0, 0, 120, 220, exactly the last 12 of the 24 bytes that the full call returns for the same image.

The new overload needs range checks of its own. A firstRow that is negative or not below this.B, and a rowCount below 1 or above this.B - firstRow, each raise ArgumentOutOfRangeException with the parameter's name. Writing the second test as a subtraction avoids an overflow when rowCount is huge. I refuse a count of zero, since an empty strip more likely points to a mistake in the caller's arithmetic than to a real request.

Tests should pack an image with odd width and height in one call, then pack it again in slices of one and two block rows, and compare the joined slices with the full result. That should be done with b = 0 and with b = 1, since the extra planes depend on the same k. Further cases should pin that the last slice accepts just its remaining lines and fails when one byte is missing, and that the invalid ranges throw. The existing whole-image call should keep rejecting null and short input as it does today.

@@ -1,7 +1,8 @@
 /*
  * Packs interleaved pixel bytes into fixed-size blocks of ghc by ghd pixels. Each block holds the
  * first byte of each in-bounds pixel, then the block averages of bytes 1 and 2, then one plane per
- * extra channel. BlockSize and EncodedLength report the resulting sizes.
+ * extra channel. The image is packed whole or a few rows of blocks at a time. BlockSize and
+ * EncodedLength report the resulting sizes of one block and of the whole image.
  */
 using System;
 
@@ -11,26 +12,48 @@
     public ChromaSubsampling(TiffDirectory tif, int v, int c) : base(tif, v, c) { }
 
     public byte[] Downsample(byte[] d) {
+        CheckInput(d, this.t);
+
+        byte[] outData = new byte[BlockSize * this.n * this.B];
+        PackRows(d, 0, outData);
+        return outData;
+    }
+
+    /// <summary>
+    /// Packs rowCount rows of blocks, starting with row firstRow. d holds only the image lines that
+    /// these rows cover, so its first byte belongs to image line ghd * firstRow.
+    /// </summary>
+    public byte[] Downsample(byte[] d, int firstRow, int rowCount) {
+        if (firstRow < 0 || firstRow >= this.B)
+            throw new ArgumentOutOfRangeException(nameof(firstRow));
+
+        if (rowCount < 1 || rowCount > this.B - firstRow)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+        // The last row of blocks may reach below the image and then covers fewer than ghd lines.
+        CheckInput(d, Math.Min(ghd * rowCount, this.t - ghd * firstRow));
+
+        byte[] outData = new byte[BlockSize * this.n * rowCount];
+        PackRows(d, firstRow, outData);
+        return outData;
+    }
+
+    // Fills outData with consecutive rows of blocks, starting with row firstRow. The length of
+    // outData must be a whole number of rows; it decides how many are packed.
+    private void PackRows(byte[] d, int firstRow, byte[] outData) {
         int g;
 
         // Each input pixel spans 3 + b bytes: byte 0, the two averaged bytes, then b extra channel
         // bytes.
         int ji = 3 + this.b;
-        int w = this.c * this.t;
         int h = this.c;
+        int top = ghd * firstRow;             // image line stored first in d
 
         int wi = ghc * ghd;                   // размер тайла
 
-        if (d == null)
-            throw new ArgumentNullException(ResourceDecoder.GetString(-1300556273));
+        int z = 0;
 
-        if (d.Length < w * ji)
-            throw new TiffException(string.Format(ResourceDecoder.GetString(-1300555830), d.Length, w * ji));
-
-        int z = 0;
-        byte[] outData = new byte[BlockSize * this.n * this.B];
-
-        for(int r = 0; r < this.B; r++){
+        for(int r = firstRow; z < outData.Length; r++){
             for (int i = 0; i < this.n; i++){
                 int red = 0, green = 0, ndx = 0;
 
@@ -45,7 +68,7 @@
                     // ndx counts in-bounds pixels downward, so -ndx is the divisor below; a 2x2
                     // block lying fully inside the image ends at -4.
                     ndx--;
-                    int k = (pixY * h + pixX) * ji;
+                    int k = ((pixY - top) * h + pixX) * ji;
                     red += d[k + 1];
                     green += d[k + 2];
                 }
@@ -58,7 +81,7 @@
                 for (int x = 0; x < ghc; x++){
                     int pixX = ghc * i + x;
                     int pixY = ghd * r + y;
-                    int k = (pixY * h + pixX) * ji;
+                    int k = ((pixY - top) * h + pixX) * ji;
 
                     // Positions outside the image still advance z and leave a zero byte, so every
                     // block keeps its fixed layout.
@@ -86,8 +109,17 @@
 
             }
         }
+    }
 
-        return outData;
+    // d must hold at least the given number of image lines, stored one after another without gaps.
+    private void CheckInput(byte[] d, int lines) {
+        int size = this.c * lines * (3 + this.b);
+
+        if (d == null)
+            throw new ArgumentNullException(ResourceDecoder.GetString(-1300556273));
+
+        if (d.Length < size)
+            throw new TiffException(string.Format(ResourceDecoder.GetString(-1300555830), d.Length, size));
     }
 
     /// <summary>
